`ToEnum` cannot find an enum member whose own name contains an underscore. Even the exact name `SYSTEM_UPDATE` silently becomes the default value, while `GetMatchingEnum` resolves it. A wrong but valid-looking value then travels on unnoticed.

`ToEnum` should ignore underscores and case in member names as well as in the text, including in comma-separated lists. If several members differ only in case or underscores, both helpers should pick the one spelled like the text; otherwise the first matching name wins. Numeric text, unknown names and enums without such look-alike members should otherwise behave as they do now.

`ToEnum` removes every underscore from the incoming text and hands the result to `Enum.Parse` with `ignoreCase` set to true. That works for a member such as `UserGroup`, because "user_group" becomes "usergroup". However, the member names themselves are never normalised. If the enum declares a name with an underscore in it, the stripped text can no longer equal that name, however the caller spells it.

Take an enum with `None = 0` and `SYSTEM_UPDATE = 1`. Calling `ToEnum` with "SYSTEM_UPDATE" currently parses "SYSTEMUPDATE", which is not a declared name. `Enum.Parse` throws an `ArgumentException`, the catch block returns `default(T)`, and the caller receives `None`. The text was the exact name of a member, yet the result cannot be told apart from the result for an unknown name.

`GetMatchingEnum` avoids this by stripping underscores on both sides, but it has a smaller fault of the same kind. It takes the first name from `Enum.GetNames` that agrees after stripping. With `SystemUpdate = 1` and `SYSTEM_UPDATE = 2`, the text "SYSTEM_UPDATE" yields `SystemUpdate`, because that name comes first and both names look equal without underscores. If I copied that comparison into `ToEnum`, I would copy this fault too.

So I want one lookup that both helpers use, and it should go from strict to lenient. `FindMemberName` first looks for a name that equals the text exactly, then for one that differs only in case, and only then compares with underscores removed from both sides. An enum without look-alike names gets the same member whichever step finds it. An enum with such names gets the member that the caller actually spelled.

For the first enum, "SYSTEM_UPDATE" now matches in the exact step, and `ToEnum` returns `SYSTEM_UPDATE`. The text "systemupdate" fails the first two steps and matches in the last one, so it gives the same member. For the second enum, `GetMatchingEnum` with "SYSTEM_UPDATE" returns the member with value 2, and "systemupdate" returns `SystemUpdate`, because the two differ only in case.

Finding the right name is not enough if the final parse is still case-insensitive. Suppose an enum declares both `Foo` and `FOO`. The lookup can return "FOO", but `Enum.Parse` with `ignoreCase` true may still settle on `Foo`. Both helpers therefore parse with `ignoreCase` false. This is safe because every matched name carries its declared casing, and text that matched no name even without regard to case would not have parsed as a name before either.

Simply delegating from `ToEnum` to `GetMatchingEnum` is tempting, but it would drop behaviour that `ToEnum` has today. `Enum.Parse` accepts numeric text, surrounding whitespace and comma-separated names, and `GetMatchingEnum` accepts none of these. Callers probably rely on at least some of them, so I keep `Enum.Parse` as the last step and only correct the text that goes into it.

The comma-separated form needs the same correction for each part. Today "Read,SYSTEM_UPDATE" fails as a whole, because its second part loses the underscore. I split the text on commas, trim each part for the lookup, replace it with the declared name if there is one, and join the parts again. A part without a match only has its underscores removed, so a single unknown name still makes the whole conversion fall back to `default(T)`.

Numeric text takes that same fallback. "5" matches no member name, passes through unchanged, and parses to the value 5 even when no member has it. "1_0" still becomes "10", as it does now. Since the only exception caught is still `ArgumentException`, a number too large for the underlying type raises what it raises today. Changing that would be a separate decision, and it has nothing to do with how names are matched.

The two helpers do not compare text in quite the same way. `GetMatchingEnum` uses `StringComparison.InvariantCultureIgnoreCase`, whereas `Enum.Parse` compares ordinally. I do not want to change either rule as a side effect, so `FindMemberName` receives the comparison as an argument. `ToEnum` passes `OrdinalIgnoreCase` and `GetMatchingEnum` keeps the invariant one. I also leave `GetMatchingEnum` without trimming, so text with surrounding spaces does not start to match there.

One ambiguous case remains. With both `SystemUpdate` and `SYSTEM_UPDATE` declared, the text "system__update" matches neither spelling and reaches the last step, where the first name from `Enum.GetNames` wins. For `GetMatchingEnum` that is the existing rule. `ToEnum` today always reaches the name without underscores in that situation, so its answer can differ if the other name is listed first. I accept that, because the text identifies neither member and the two helpers then agree.

Tests should pin down `ToEnum` with an underscored member, given its exact name, its lower-case form and the form without underscores, and for a nullable enum as well. A flags enum should cover a list that contains such a member. For both helpers, an enum with names that differ only in underscores, and another with names that differ only in case, should return the member as spelled. The regression cases are "user_group" for `UserGroup`, the number "5", padded text, and an unknown name that gives the default. The comments that describe the old matching rule have to change along with the code.

@@ -3,7 +3,8 @@
  * string-to-enum conversion, case conversions, splitting, JSON property-bag parsing, UTC
  * formatting and length capping with a logged warning. Several helpers return the input, an empty
  * collection or a default on null or empty text instead of throwing. The two enum helpers throw
- * when T is not an enum.
+ * when T is not an enum. Both ignore case and underscores in member names, and prefer the member
+ * spelled like the text when several would match.
  */
 using LanvaRen.UEM.DesiredStateManagement.Extensions;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,12 @@
             return strValue.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
         }
 
+        /// <summary>
+        /// Converts text to an enum value, ignoring case and underscores in member names.
+        /// </summary>
+        /// <typeparam name="T">The enum type, or its nullable form.</typeparam>
+        /// <param name="strValue">A member name, a comma-separated list of member names, or numeric text.</param>
+        /// <returns>The matching value, or the default of T when the text is empty or contains an unknown name.</returns>
         public static T ToEnum<T>(this string strValue)
         {
             if (string.IsNullOrEmpty(strValue))
@@ -49,15 +56,20 @@
 
             try
             {
-                // Underscores are stripped before a case-insensitive parse, so "user_group"
-                // becomes "usergroup" and matches a member named UserGroup. Numeric text such as
-                // "5" also parses, even to a value with no defined member.
-                return (T)Enum.Parse(enumType, strValue.Replace("_", string.Empty), true);
+                // Each comma-separated part is replaced by the declared name it matches, so
+                // "user_group" finds a member named UserGroup or USER_GROUP. A part that matches
+                // no name only loses its underscores. Numeric text such as "5" therefore also
+                // parses, even to a value with no defined member.
+                var memberNames = strValue.Split(',').Select(part => FindMemberName(enumType, part.Trim(), StringComparison.OrdinalIgnoreCase) ?? RemoveUnderscores(part));
+
+                // Matched names already have their declared casing, so the parse respects case and
+                // keeps members apart that differ only in casing.
+                return (T)Enum.Parse(enumType, string.Join(",", memberNames), false);
             }
             catch (ArgumentException)
             {
-                // A name that matches nothing falls back to default(T): the enum's zero value, or
-                // null for a nullable T.
+                // A name that matches nothing, alone or in a list, falls back to default(T): the
+                // enum's zero value, or null for a nullable T.
                 return default(T);
             }
         }
@@ -75,18 +87,18 @@
                 throw new InvalidCastException(string.Format("Cannot convert type {0} to {1}. {1} is not an Enum", typeof(string), typeof(T)));
             }
 
-            // Underscores are stripped from both the input and each member name before an
-            // invariant case-insensitive comparison. So "System_Update" finds a member named
-            // SYSTEM_UPDATE or SystemUpdate, and the first name returned by Enum.GetNames wins.
-            // Numeric text never matches here.
-            var matchingValue = Enum.GetNames(enumType).FirstOrDefault(x => string.Equals(strValue.Replace("_", string.Empty), x.Replace("_", string.Empty), StringComparison.InvariantCultureIgnoreCase));
+            // The lookup ignores underscores and uses an invariant case-insensitive comparison. So
+            // "System_Update" finds a member named SYSTEM_UPDATE or SystemUpdate. If both exist,
+            // the one spelled like the input wins. Numeric text never matches here.
+            var matchingValue = FindMemberName(enumType, strValue, StringComparison.InvariantCultureIgnoreCase);
             if (string.IsNullOrEmpty(matchingValue))
             {
                 return default(T);
             }
 
-            // Parses the member's real name, so the result is always a defined member.
-            return (T)Enum.Parse(enumType, matchingValue, true);
+            // Parses the member's real name, so the result is always a defined member. The parse
+            // respects case, so a member that differs only in casing is not returned instead.
+            return (T)Enum.Parse(enumType, matchingValue, false);
         }
 
         public static string ToUpperSnakeCaseString(this string strValue)
@@ -189,5 +201,34 @@
             // 255.
             return value.Substring(0, maxLength);
         }
+
+        private static string FindMemberName(Type enumType, string text, StringComparison ignoreCaseComparison)
+        {
+            var names = Enum.GetNames(enumType);
+
+            // The text as written is tried first, so that members which differ only in casing or
+            // underscores can each be reached by their own name.
+            var exactName = names.FirstOrDefault(x => string.Equals(text, x, StringComparison.Ordinal));
+            if (exactName != null)
+            {
+                return exactName;
+            }
+
+            var sameSpellingName = names.FirstOrDefault(x => string.Equals(text, x, ignoreCaseComparison));
+            if (sameSpellingName != null)
+            {
+                return sameSpellingName;
+            }
+
+            // Underscores are ignored on both sides only as a last step. The first name returned
+            // by Enum.GetNames wins, and null means that no member matches.
+            var strippedText = RemoveUnderscores(text);
+            return names.FirstOrDefault(x => string.Equals(strippedText, RemoveUnderscores(x), ignoreCaseComparison));
+        }
+
+        private static string RemoveUnderscores(string text)
+        {
+            return text.Replace("_", string.Empty);
+        }
     }
 }
